Clicking a level marker, or confirming it through the cursor, can cut short the unlock or clear animation that the map plays for that level. The button is supposed to leave those reveal animations alone, but it only checks which animator state is currently active. While the animator is still blending into the unlock or clear state, that check misses it, and the pop animation replaces the reveal halfway through. The button should hold back its pop both while a reveal state is playing and while the animator is moving into one.

`PlayPoppingAnimation` gets the button's `Animator`. If the current state on layer 0 is "Locked_Unlocked" or "Unlocked_Clear", it returns. Otherwise it plays "ClearEnter" or "UnlockedEnter", depending on whether the level is cleared. The comment explains the early return: those two states are LevelsLoader's reveal transitions, and the pop must not cut them short.

The check only reads `GetCurrentAnimatorStateInfo(0)`. While a cross-fade is running, Unity still reports the old state as current and reports the target only through `GetNextAnimatorStateInfo`. LevelsLoader probably starts the reveal with a transition that has a non-zero duration. For the whole length of that blend, the current state is still something like the locked idle state, so neither `IsName` call matches. A click in that window plays "UnlockedEnter", and `Play` drops the blend, so the reveal never finishes. The same happens with "ClearEnter" while a cleared level blends into "Unlocked_Clear". The press can come from `ClickButtonUp` or from the cursor confirming its selection, since both call this method.

For example, say a level has just opened and the animator is partway through the cross-fade from the locked state into "Locked_Unlocked". Today the current-state test is false, the level is not cleared, and the button plays "UnlockedEnter", so the unlock reveal is lost. After the change, `IsInTransition(0)` is true and the next state is "Locked_Unlocked", so the method returns and the reveal runs to the end. For a button sitting idle in an unlocked state with no transition, both tests are false before and after, and the pop plays exactly as now.

I want one question answered in one place: "is a reveal playing or being entered?" I will add a small private method that checks the current state first. If the animator is in a transition, it also checks the next state. A static helper compares an `AnimatorStateInfo` against both reveal names. The two names become private constants, so the current and next checks cannot drift apart.

One alternative is to skip the pop whenever `IsInTransition(0)` is true. That would also block pops during unrelated blends, such as the animator settling back from a previous pop, and the button would skip its pop for no reason. Another alternative is to ask LevelsLoader whether it is revealing this button. That state lives in LevelsLoader and the player data, which this fix should not touch. The animator already knows where it is going, so reading the next state fits the existing approach.

While in this method, the two `Play` calls will use the `anim` local instead of calling `GetComponent<Animator>()` again. It is the same component, and it keeps the method consistent now that `anim` is handed to the new check. The reveal-state names, the pop state names, the cleared/unlocked choice and the behaviour when there is no `Animator` all stay as they are. `PlayPoppingAnimation` keeps its public signature, and the cursor still calls it on the selected button. I will also reword the comment above the early return so it mentions the blend case.

There is one edge case the change cannot cover. If LevelsLoader sets a trigger in the same frame as the click, the animator has not evaluated it yet, so it is neither in the reveal state nor in a transition, and the pop still wins. Covering that needs coordination with LevelsLoader and is a separate change. The reverse edge is fine. A blend out of "Locked_Unlocked" still reports "Locked_Unlocked" as current, so the pop is blocked there just as today.

A play-mode test should put a button's animator into the cross-fade toward "Locked_Unlocked", call `PlayPoppingAnimation`, and check that the next state is still "Locked_Unlocked" and not "UnlockedEnter". It should repeat this for "Unlocked_Clear" with a cleared level. It should also check that an idle unlocked or cleared button still switches to "UnlockedEnter" or "ClearEnter".

@@ -30,6 +30,11 @@
     public AnimalDirection[] animalDirections;
 
     private Cursor cursor;
+
+    // Animator states that LevelsLoader uses to reveal a level opening or being cleared; the pop
+    // animation must not interrupt them.
+    private const string LockedUnlockedState = "Locked_Unlocked";
+    private const string UnlockedClearState = "Unlocked_Clear";
 
     bool isMobile;
     void Start()
@@ -104,22 +109,37 @@
 
         if (anim != null)
         {
-            // Returns while LevelsLoader's unlock or clear transition is playing, so the pop does
-            // not cut it short.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Locked_Unlocked") ||
-                anim.GetCurrentAnimatorStateInfo(0).IsName("Unlocked_Clear")
-            )
+            // Returns while LevelsLoader's unlock or clear transition is playing or still being
+            // blended into, so the pop does not cut it short.
+            if (IsInRevealState(anim))
                 return;
 
             if (FieldsData.playerData.IsLevelCleared(levelNumber))
             {
-                GetComponent<Animator>().Play("ClearEnter");
+                anim.Play("ClearEnter");
             }
             else
             {
-                GetComponent<Animator>().Play("UnlockedEnter");
+                anim.Play("UnlockedEnter");
             }
         }
+    }
+
+    /// <summary>
+    /// True when layer 0 is in the unlock or clear reveal state, or is transitioning into one.
+    /// </summary>
+    bool IsInRevealState(Animator anim)
+    {
+        if (IsRevealState(anim.GetCurrentAnimatorStateInfo(0)))
+            return true;
+
+        // During a cross-fade the current state is still the old one; the target is the next state.
+        return anim.IsInTransition(0) && IsRevealState(anim.GetNextAnimatorStateInfo(0));
+    }
+
+    static bool IsRevealState(AnimatorStateInfo info)
+    {
+        return info.IsName(LockedUnlockedState) || info.IsName(UnlockedClearState);
     }
 
     public void PlaySound(SoundController.SFX_Type type)
